The room topology preview gives the page each selected room's outline and the engineering devices inside it, but nothing about how those devices are connected. A room that is already wired looks the same as an empty one. For every device we want the routes at its ports. For every room we want the existing routes that reach its devices, with their plan lines, and whether each stays in the room or leaves it. When a route leaves and its far end is at a device in another selected room, name that device and room. Everything the page reads today must stay as it is.

BuildRoomTopologyPreviewData is called a topology, yet it returns only four things per room: roomId, name, outline and devices. Each device has an id, a name, a position and a category. Nothing ties one device to another, so the page can draw dots inside an outline but cannot say which dots are already joined. For data that is supposed to describe how a room is arranged, that is the main gap.

The knowledge needed to close it is already used a little higher up. Both TryCacheRouteSegments3DForObjectRoutes and CollectExistingRouteSegmentsForPreview walk an object's ports, test each with IsPortOccupied and take ConnectedRouteId from the occupied ones. The topology needs exactly the same walk for each device. Writing the loop a third time would be the easy option, but then three places have to agree on what counts as a route at an object.

So I put the walk into one method, ReadRouteIdsAtPorts, and let both existing callers use it. It returns one entry per occupied port, in port order, and an empty list when the object is missing or has no ports. That matches what the two loops do today: one returns early for such an object and the other continues with the next. The route cache is still filled in port order, and the set in the other method still merges routes shared by several objects.

One entry per port, not a distinct list, matters for the topology. A route has two ends, and the question for a room is how many of them sit at its devices. If a route starts and finishes at two ports of device 3, a distinct list shows device 3 once and the route looks as if it goes elsewhere. Keeping both entries gives 3 and 3, and the route is correctly counted as staying in the room.

A single pass over the rooms is not enough. When a route leaves one room, its other end may belong to a room that has not been read yet, so the answer would depend on the order of the selection. I therefore read outlines and devices for all rooms first, then build an index from route id to its ends, each end holding a room id and a device id. Only after that does each room get its links.

Take a selection of rooms 10 and 11. Room 10 holds devices 3 and 8, room 11 holds device 30, route 50 joins 3 to 8 and route 60 joins 8 to 30. Under the present lines the result is two outlines with devices 3, 8 and 30, and routes 50 and 60 appear nowhere. Removing both routes from the model would not change these fields.

Under the new lines device 3 carries routeIds 50 and device 8 carries 50 and 60, given that its ports come in that order. Room 10 lists route 50 with deviceIds 3 and 8 and insideRoom true, then route 60 with deviceIds 8, insideRoom false, otherDeviceId 30 and otherRoomId 11. Room 11 lists route 60 from its own side, with deviceIds 30, otherDeviceId 8 and otherRoomId 10. If only room 10 is selected, route 60 is still listed there, but both of the other fields are null.

That null needs careful reading. It means no device in another selected room was found at the far end, and it does not prove the route ends at nothing. The far end may be in a room the user did not pick, or in no room at all. I prefer to leave it null over searching the whole model for the other end, because the preview is about the selected rooms and a search of that kind would cost far more than the answer is worth here.

A device on a shared wall might be found in two rooms, and then the same physical port is indexed twice. Say device 5 is in both rooms 10 and 11 and its route runs to something outside the selection. Looking for any end with a different room id would pair device 5 with itself. The lookup therefore also skips ends whose device is already among the room's own, and the result is null, which is right. It does rely on the spatial index giving each device once per room, which is probably so but worth checking.

Each link also carries the route's plan line, so the page can draw it without a second request. It comes from BuildRouteSegments, the same source the existing-route preview uses, so the two pictures should agree. I do not use the cached 3D segments for this, since they serve another purpose and hold only one segment per route, from the contour's begin point to its end point. The coordinate names are lower case, because the rest of the topology data is written that way.

Reading a route's line is a new way for this call to fail, and a preview that works today should not be lost over one bad route. I catch the failure per route and return an empty line, so the route is still listed with its devices. This follows the quiet catch the file already uses when it reads a contour. A partly read line is cleared as well, because half a route on the plan would mislead more than none.

The model objects come from _rengaApp?.Project, which the class already passes to the existing-route preview, followed by the model's own object collection. If there is no application, project or model, the chain gives null, every device gets an empty routeIds and every room an empty links list. Outlines and devices do not depend on that value, so they come out as before. Ids of zero or below are dropped for the topology only, and the shared walk passes on whatever the ports report.

For the page this is purely additive. The names and values of roomId, name, outline and devices are kept, and so are the existing fields of a device; routeIds on devices and links on rooms are new. The call in Generator.Web.cs takes the result as a plain object, so nothing has to change there for it to compile. Links are ordered by route id, so repeated calls on an unchanged model give the same list. The response does grow, and a route between two selected rooms carries its line in both, which keeps each room readable by itself.

A test should pin the two-room example in both selection orders, since that is where a one-pass version would go wrong. It should also cover a route with both ends on one device, a device found in two rooms, a route whose line cannot be read, and a device without ports. For the two existing port walks it is enough to check that an object with several occupied ports still yields the same cached routes and the same preview segments, and that an object without ports adds nothing.

@@ -4,7 +4,8 @@
  * elbow flipped for hops the page lists. Ports taken are added to the caller's occupied sets where
  * an object already has one. Existing routes at the chosen objects are gathered as plan segments,
  * and their 3D segments are stored in a shared cache keyed by route id. Room topology pairs each
- * room outline with the devices found inside it.
+ * room outline with the devices found inside it and with the existing routes at their ports, telling
+ * the routes that stay in the room from those that leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Geometry of the route preview: the planned links (orthogonal polylines port to port), the
-    /// existing routes next to the chain, their 3D segments and the rooms' device topology.
+    /// existing routes next to the chain, their 3D segments and the rooms' topology (devices and the
+    /// routes that connect them).
     /// </summary>
     public partial class GeneratorWeb : WebForm
     {
@@ -172,18 +174,29 @@
             cache[routeId] = result;
         }
 
+        /// <summary>Ids of the routes at the object's occupied ports, in port order.</summary>
+        private List<int> ReadRouteIdsAtPorts(IModelObjectCollection modelObjects, int objectId)
+        {
+            // There is one entry per occupied port, so a route that starts and ends at the same
+            // object is listed twice. An object without ports gives an empty list.
+            var result = new List<int>();
+            if (!(modelObjects?.GetById(objectId) is IEntityWithPorts ports)) return result;
+            for (int i = 0; i < ports.Count; i++)
+            {
+                var port = ports.GetByIndex(i);
+                if (IsPortOccupied(port)) result.Add(port.ConnectedRouteId());
+            }
+            return result;
+        }
+
         /// <summary>3D segments of every route at the object's ports (the continued route is cached as well).</summary>
         private void TryCacheRouteSegments3DForObjectRoutes(Dictionary<int, List<EngineeringRouteConnectorSelection.RouteSegment3D>> cache,
             IModelObjectCollection modelObjects, IModel model, IReadOnlyDictionary<int, double> levelElevations, int objectId, int continuationRouteId)
         {
             // The continued route is cached first, since it may sit at none of the object's ports.
             CacheRouteSegments3D(cache, modelObjects, model, levelElevations, continuationRouteId);
-            if (!(modelObjects?.GetById(objectId) is IEntityWithPorts ports)) return;
-            for (int i = 0; i < ports.Count; i++)
-            {
-                var port = ports.GetByIndex(i);
-                if (IsPortOccupied(port)) CacheRouteSegments3D(cache, modelObjects, model, levelElevations, port.ConnectedRouteId());
-            }
+            foreach (var routeId in ReadRouteIdsAtPorts(modelObjects, objectId))
+                CacheRouteSegments3D(cache, modelObjects, model, levelElevations, routeId);
         }
 
         /// <summary>Plan segments of the routes already at the objects' ports (and of the continued route), for the preview.</summary>
@@ -195,14 +208,7 @@
             var routeIds = new HashSet<int>();
             if (continuationRouteId > 0) routeIds.Add(continuationRouteId);
             foreach (var id in objectIds ?? Enumerable.Empty<int>())
-            {
-                if (!(modelObjects?.GetById(id) is IEntityWithPorts ports)) continue;
-                for (int i = 0; i < ports.Count; i++)
-                {
-                    var port = ports.GetByIndex(i);
-                    if (IsPortOccupied(port)) routeIds.Add(port.ConnectedRouteId());
-                }
-            }
+                routeIds.UnionWith(ReadRouteIdsAtPorts(modelObjects, id));
             var result = new List<object>();
             foreach (var routeId in routeIds.OrderBy(r => r))
             {
@@ -216,22 +222,129 @@
             return result;
         }
 
-        /// <summary>The selected rooms with their outline and the engineering devices inside, by kind.</summary>
+        /// <summary>The route ends found at the rooms' devices, by route id.</summary>
+        private static Dictionary<int, List<(int RoomId, int DeviceId)>> IndexRoomTopologyRouteEnds(
+            IEnumerable<(int RoomId, int DeviceId, List<int> RouteIds)> devices)
+        {
+            // Every occupied port gives one end. A device found in two rooms gives its ends once
+            // for each of them.
+            var result = new Dictionary<int, List<(int RoomId, int DeviceId)>>();
+            foreach (var device in devices)
+            {
+                foreach (var routeId in device.RouteIds)
+                {
+                    if (!result.TryGetValue(routeId, out var ends))
+                    {
+                        ends = new List<(int RoomId, int DeviceId)>();
+                        result[routeId] = ends;
+                    }
+                    ends.Add((device.RoomId, device.DeviceId));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The existing routes at the ports of the room's devices, in route id order: the room's
+        /// devices each one reaches, the device and room at its other end, and its plan line.
+        /// </summary>
+        private List<object> BuildRoomTopologyLinks(IModelObjectCollection modelObjects, int roomId,
+            Dictionary<int, List<(int RoomId, int DeviceId)>> routeEnds)
+        {
+            var result = new List<object>();
+            foreach (var routeId in routeEnds.Keys.OrderBy(r => r))
+            {
+                var ends = routeEnds[routeId];
+                var deviceIds = ends.Where(e => e.RoomId == roomId).Select(e => e.DeviceId).ToList();
+                if (deviceIds.Count == 0) continue;
+                if (!(modelObjects?.GetById(routeId) is IRouteParams route)) continue;
+                // Two ends at the room's devices mean the route stays in the room, also when both
+                // are ports of one device.
+                bool insideRoom = deviceIds.Count > 1;
+                int? otherDeviceId = null, otherRoomId = null;
+                if (!insideRoom)
+                {
+                    // The other end is known only when it is at a device of another selected room.
+                    // The room's own device is skipped, since it may be found in that room as well.
+                    foreach (var end in ends)
+                    {
+                        if (end.RoomId == roomId || deviceIds.Contains(end.DeviceId)) continue;
+                        otherDeviceId = end.DeviceId;
+                        otherRoomId = end.RoomId;
+                        break;
+                    }
+                }
+                result.Add(new
+                {
+                    routeId,
+                    deviceIds,
+                    insideRoom,
+                    otherDeviceId,
+                    otherRoomId,
+                    segments = ReadRoomTopologyRouteLine(route)
+                });
+            }
+            return result;
+        }
+
+        /// <summary>The route's plan segments for the room topology; empty when they cannot be read.</summary>
+        private List<object> ReadRoomTopologyRouteLine(IRouteParams route)
+        {
+            var result = new List<object>();
+            try
+            {
+                foreach (var s in BuildRouteSegments(route))
+                    result.Add(new { sax = s.X1, say = s.Y1, sbx = s.X2, sby = s.Y2, segmentIndex = s.SegmentIndex });
+            }
+            catch
+            {
+                // One unreadable route must not cost the whole preview, and half a line would
+                // mislead, so the route is listed without a line.
+                result.Clear();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The selected rooms with their outline, the engineering devices inside, by kind, and the
+        /// existing routes that reach those devices.
+        /// </summary>
         private object BuildRoomTopologyPreviewData(JToken param)
         {
             // Ids of zero or below are dropped and duplicates merged. Only a missing roomIds array
             // falls back to the effective rooms; an empty array gives no rooms.
             var ids = (param?["roomIds"] as JArray)?.Select(t => t?.Value<int?>() ?? 0).Where(i => i > 0).Distinct().ToArray() ?? GetEffectiveRoomIds();
             var rooms = _services.GeometryExtractor.ExtractRoomPerimetersByIds(ids);
-            return rooms.Select(room => new
+            // Without an open project there are no model objects, and the rooms come without routes.
+            var modelObjects = _rengaApp?.Project?.Model?.GetObjects();
+            // All rooms are read before any links are built, since a route may end at a device of a
+            // room that comes later in the list.
+            var topology = rooms.Select(room => new
             {
                 roomId = room.ObjectId,
                 name = room.ObjectName,
                 outline = _services.GeometryExtractor.GetRoomPolygon(room)?.Select(p => new { x = p.X, y = p.Y }).ToList(),
                 devices = _services.SpatialIndex.CollectRouteDevicesInsideRoom(room)
-                    .Select(d => new { id = d.obj.Id, name = d.obj.Name, x = d.x, y = d.y, category = ClassifyEngineeringPreviewCategory(d.obj.ObjectType.ToString(), d.obj.Name) })
+                    .Select(d => new
+                    {
+                        id = d.obj.Id,
+                        name = d.obj.Name,
+                        x = d.x,
+                        y = d.y,
+                        category = ClassifyEngineeringPreviewCategory(d.obj.ObjectType.ToString(), d.obj.Name),
+                        routeIds = ReadRouteIdsAtPorts(modelObjects, d.obj.Id).Where(r => r > 0).ToList()
+                    })
                     .ToList()
             }).ToList();
+            var routeEnds = IndexRoomTopologyRouteEnds(topology.SelectMany(t => t.devices.Select(d => (t.roomId, d.id, d.routeIds))));
+            return topology.Select(t => new
+            {
+                t.roomId,
+                t.name,
+                t.outline,
+                t.devices,
+                links = BuildRoomTopologyLinks(modelObjects, t.roomId, routeEnds)
+            }).ToList();
         }
     }
 }
